The block-overlap cleanup after a power-up spawns is inconsistent and can break the power timer. The 2x speed and 2x score pickups are never checked against blocks, so they can sit right on top of one. The magnet, Santa, shield and "Power" pickups read every body part's transform, including entries already destroyed, and the resulting exception stops Update before the power countdown is reset. After that, a new pickup is rolled every frame. Every pickup type should be removed when it lands on a live block, and destroyed blocks should be skipped without error.

When the power countdown expires, Update clears all the generate flags, rolls powerNo and calls one spawn method. Only after that call does it set timeToSpawnDPower to a new random interval. Each spawn method instantiates its pickup and then loops over blockManager.BodyParts to destroy the pickup if it sits exactly on a block. So the loop runs in the middle of the countdown bookkeeping, and anything that throws there skips the reset that follows the call.

The loops in SpawnSantaPower, SpawnShieldPower and SpawnPower read BodyParts[i].transform.position first and only then test BodyParts[i].transform != null. That order is backwards, and the test could not help even in the right place. For a destroyed Unity object, touching .transform throws a MissingReferenceException instead of returning null. SpawnMagnetPower puts the transform test first, but that test also reads .transform on the dead object, so it throws the same way. SpawnFood already guards with BodyParts[i] != null before using the entry. That strongly suggests the list does keep destroyed blocks around, probably once the snake breaks them, so this is not a theoretical case.

Here is what follows today. Say BodyParts holds five entries, index 2 has been destroyed, and the countdown reaches zero while the roll gives 5. SpawnSantaPower creates the "Diamond", the loop throws at index 2, and Update stops there. timeToSpawnDPower is never reassigned, so on the next frame it is still at or below zero, a little more negative each time. The flags are cleared again, another roll happens, and another pickup appears. This repeats every frame until a roll lands on 0, 2 or 3, the only values whose spawn path does not read the body parts. In Endless the magnet is one of the possible rolls, so the same storm can start there. With the new lines, index 2 is skipped, the loop finishes, and the countdown becomes Random.Range(9, 15) for the start value of 10 the scene sets.

The second problem is in Spawn2xPower and Spawn2x_ScorePower. Their loops over BodyParts have empty bodies, and a comment in Spawn2x_ScorePower admits they have no overlap removal. The file's header says every spawned pickup that shares a position with a body part is destroyed, and for these two types that is false. For example, slot 0 gives x = 0, and y is the truncated head y plus two box widths plus 10. If a block sits at exactly that point, the speed or score pickup stays on top of it today. With the new loops it is destroyed, just as a magnet in the same spot would be.

I want one guard in every loop. Each loop will skip entries where BodyParts[i] is null, which is Unity's overloaded check and is also true for destroyed objects. It will also skip when the pickup reference itself is null. Only then does it compare positions with Vector3 ==, the same tolerant comparison SpawnFood uses. I am dropping the trailing transform != null test and the empty else branches in the touched loops, because they did nothing useful.

The pickup-reference check matters for the magnet and shared-field cases. When a generate flag is already set, nothing is instantiated, and the loop runs against whatever boxInstance1, boxInstance2 or boxInstance3 last held. That may be nothing at all, or an object already destroyed. From Update the flags are always cleared before the roll, so this path does not arise there. It still costs nothing to make the loop tolerate it rather than throw. Destroy is deferred to the end of the frame, so the instance still compares non-null later in the same loop, and the behaviour of destroying it on a match stays as it is.

I considered moving all of this into one shared helper taking the pickup GameObject. The file is written as parallel, self-contained spawn methods, though, and SpawnFood already carries its own inline form of this check. Writing the guarded loop inline in each method keeps the file's shape and leaves SpawnFood alone, since its check is already correct. Another option would be to wrap the spawn call in Update with a try and always reset the timer afterwards. That would hide the symptom but leave the overlap check silently incomplete, and it would still leave speed and score unchecked.

Nothing callers rely on changes. The public fields the scene setup assigns, the static flags GameController resets, powerNo, and openPowerAfterMilestone all keep their names and meaning. Pickup names such as "2xSpeed", "2xScore", "Diamond", "ShieldPower", "MagnetPower" and "Power" stay the same. The only visible difference is that speed and score pickups can now vanish when they spawn on a block, which is what the header already promises. The comment in Spawn2x_ScorePower that says otherwise has to be rewritten.

A test should put a destroyed entry into BodyParts and force a roll for each type, 1 through 5. For each, it should check that exactly one pickup exists afterwards and that timeToSpawnDPower is positive again. A second case should place a live block at the exact lane position a speed or score pickup will take, with Random seeded so the slot is known, and assert the pickup is gone by the next frame. A third case should check that a pickup in a free lane next to a block survives.

Food spawning is deliberately left untouched. Its loop already checks the entry and the instance before comparing positions, so it neither throws nor misses an overlap.

@@ -309,16 +309,16 @@
             generateMagnet = true;
         }
 
-        // Removes the magnet again if it landed exactly on a block body part.
+        // Removes the magnet again if it landed exactly on a block body part. Destroyed body
+        // parts are skipped, since reading their transform throws.
         for (int i = 0; i < blockManager.BodyParts.Count; i++)
         {
-            if (blockManager.BodyParts[i].transform != null && blockManager.BodyParts[i].transform.position == boxInstance1.transform.position)
-            {
-                Destroy(boxInstance1);
-            }
-            else
-            {
-
+            if (blockManager.BodyParts[i] != null && boxInstance1 != null)
+            {
+                if (blockManager.BodyParts[i].transform.position == boxInstance1.transform.position)
+                {
+                    Destroy(boxInstance1);
+                }
             }
         }
     }
@@ -348,13 +348,12 @@
 
         for (int i = 0; i < blockManager.BodyParts.Count; i++)
         {
-            if (blockManager.BodyParts[i].transform.position == boxInstance2.transform.position && blockManager.BodyParts[i].transform != null)
-            {
-                Destroy(boxInstance2);
-            }
-            else
-            {
-
+            if (blockManager.BodyParts[i] != null && boxInstance2 != null)
+            {
+                if (blockManager.BodyParts[i].transform.position == boxInstance2.transform.position)
+                {
+                    Destroy(boxInstance2);
+                }
             }
         }
 
@@ -386,13 +385,12 @@
 
         for (int i = 0; i < blockManager.BodyParts.Count; i++)
         {
-            if (blockManager.BodyParts[i].transform.position == boxInstance2.transform.position && blockManager.BodyParts[i].transform != null)
-            {
-                Destroy(boxInstance2);
-            }
-            else
-            {
-
+            if (blockManager.BodyParts[i] != null && boxInstance2 != null)
+            {
+                if (blockManager.BodyParts[i].transform.position == boxInstance2.transform.position)
+                {
+                    Destroy(boxInstance2);
+                }
             }
         }
 
@@ -424,13 +422,12 @@
 
         for (int i = 0; i < blockManager.BodyParts.Count; i++)
         {
-            if (blockManager.BodyParts[i].transform.position == boxInstance3.transform.position && blockManager.BodyParts[i].transform != null)
-            {
-                Destroy(boxInstance3);
-            }
-            else
-            {
-
+            if (blockManager.BodyParts[i] != null && boxInstance3 != null)
+            {
+                if (blockManager.BodyParts[i].transform.position == boxInstance3.transform.position)
+                {
+                    Destroy(boxInstance3);
+                }
             }
         }
 
@@ -461,6 +458,13 @@
 
         for (int i = 0; i < blockManager.BodyParts.Count; i++)
         {
+            if (blockManager.BodyParts[i] != null && boxInstance1 != null)
+            {
+                if (blockManager.BodyParts[i].transform.position == boxInstance1.transform.position)
+                {
+                    Destroy(boxInstance1);
+                }
+            }
         }
 
     }
@@ -482,8 +486,8 @@
         if (!generateScorePower)
         {
             print("Generate score Power...");
-            // Unlike the magnet and power pickups, the speed and score pickups have no overlap
-            // removal, since their loops are empty.
+            // Like every other pickup, the score pickup is removed below if it landed exactly
+            // on a block body part.
             boxInstance1 = Instantiate(xScore, pos, Quaternion.identity, transform);
             boxInstance1.name = "2xScore";
             generateScorePower = true;
@@ -491,6 +495,13 @@
 
         for (int i = 0; i < blockManager.BodyParts.Count; i++)
         {
+            if (blockManager.BodyParts[i] != null && boxInstance1 != null)
+            {
+                if (blockManager.BodyParts[i].transform.position == boxInstance1.transform.position)
+                {
+                    Destroy(boxInstance1);
+                }
+            }
         }
 
     }
